Display texts sit on the members of VoiceEncodingAlgorithm, but there is no dependable way to reach them from a value. Several names share a number, only one of them carries the text, and .NET does not fix which name it returns, so a lookup for 7 can come back empty. We need, next to the enum, a reliable text and a stable name for any value, the value for an exact display text, and a list holding each value once with UNKNOWN first. Unnamed integers should give their digits, and unmatched text should report failure with UNKNOWN. Existing names, numbers and texts must stay as they are.

The enum holds two things for each algorithm, a number and a display text, and the text lives in a Description attribute on a field. A caller normally holds a value, not a field. To get from one to the other, the obvious route is Enum.ToString, then the field of that name, then its Description. That route is only sound when each number has exactly one name, and here many numbers have several.

The value 7 shows the trouble best. DPCM holds it and carries the text "ADPCM", while ADPCM, AdPcm and Adpcm are further names for the same number. ADPCM has no Description of its own, as its comment says. If Enum.ToString happens to return "ADPCM" for 7, the field lookup lands on a member without an attribute and finds no text, even though a text exists. If it returns "DPCM", the same code works. The comment on DPCM already warns that .NET does not settle which name comes back.

The opposite direction is awkward too. M_LAW holds 5 and its text is "μ-LAW", which cannot be a C# member name because of the hyphen. Enum.Parse therefore throws on it. Anyone who has shown the text to a user and wants the value back has to scan the attributes by hand, and has to know that the text and the name are different things. For "ADPCM" Enum.Parse does give 7, but only because a further name happens to be spelled the same way as the text.

Listing the values has its own catch. Enum.GetValues orders by unsigned magnitude, so UNKNOWN at -1 comes after all the positive values, and a shared value appears once per name. A list built from it shows 7 four times. Each caller that wants a clean list has to remove the repeats and move UNKNOWN itself.

One way out would be to put the same Description on every alias. Then any name that Enum.ToString picks would lead to the right text. I decide against it because the text would be copied into many places, where one copy can drift from the others, and it would not help with the reverse lookup, the stable name or the list. It would also erase a useful signal: the member with the Description is the one the others borrow from.

That signal is what I build on. I treat the described member of a value as its primary member, and state that rule in the comment that introduces the tool names, because that is where someone adds the next alias. A static class beside the enum, VoiceEncodingAlgorithmText, reads the fields once by reflection and fills dictionaries from value to text, value to primary name, and text to value. Nothing in it depends on the order in which reflection hands back the fields, since the dictionaries are keyed and the list is sorted afterwards.

With this in place, ToDisplayText on 7 gives "ADPCM" whichever of the four names the caller wrote, because they compile to the same number and the lookup is by number. ToPrimaryName on 7 gives "DPCM" every time, where Enum.ToString may give any of the four. TryParseDisplayText returns true with 5 for the text of M_LAW, where Enum.Parse throws today. For the text "ADPCM" it gives 7, the same as Enum.Parse, though now through the text and not through a coincidence of spelling.

An enum variable can hold an integer that no member has. The base algorithms start at 1, so 0 is such a case, and it is what an uninitialised field holds; 300 is another, being above 226. I give the digits for these, "0" and "300", which is what Enum.ToString does for a number without a name. Returning the text of UNKNOWN would be tidier on screen, but it would hide the difference between -1 and a stray number, and that difference matters when someone is tracing a bad cast from the other enum the file header warns about.

The digits are not read back. TryParseDisplayText on "300" returns false, since 300 is no algorithm here. On failure the out value is UNKNOWN, and I set that explicitly: a failed dictionary lookup would otherwise leave the default of 0, which has no name. A null text also counts as not found. The match is ordinal and case-sensitive, because these names already use letter case to separate spellings, and a looser match could make future texts collide.

The list sorts on the signed integer, so UNKNOWN stands first and the positive values follow in rising order. I spell out the comparison on the int and do not lean on the default enum ordering, because the unsigned ordering of Enum.GetValues is exactly the surprise I want to avoid. The list is exposed read-only, so one caller cannot alter it for the rest.

The approach rests on two conditions: every value has exactly one described member, and no two described members share a text. If someone later breaks either, silent behaviour would be the worst result, since a text would quietly belong to the wrong number or a value would fall out of the list. The static constructor therefore checks both and throws an InvalidOperationException naming the member. A caller meets it wrapped in a TypeInitializationException on first use, which is loud, but it can only arise from a mistake in the enum itself and any test that touches the class exposes it.

The enum stays untouched apart from its comments: no member is renamed, renumbered, reordered or given a different text. Code such as the comparisons with ADPCM5 or the table that maps Null to 255 keeps compiling and keeps its meaning. The program probably has its own attribute readers in the user interface projects; moving them over is separate work, and whether they handle unnamed values in the same way has to be checked before anyone does it.

Two of the new members are extension methods, so they read naturally on a value. An extension with the same name and parameter elsewhere in a visible namespace would make calls to it ambiguous, which is why I use ToDisplayText and ToPrimaryName and not a broad name like GetDescription, which some helper probably already has. The reverse lookup and the list are ordinary static members, since they have no value to hang on.

A test should walk the list and require that each value's display text parses back to that same value, which covers every text in one loop. It should also compare the list with the distinct results of Enum.GetValues, check that UNKNOWN comes first and that 7 appears once. Beyond that, I would pin "DPCM" and "ADPCM" as the name and text of 7 reached through each alias, "0" and "300" for the unnamed integers, and false with UNKNOWN for null, an empty string, "300" and a lower-case "adpcm".

@@ -4,8 +4,15 @@
  * sharing an earlier value. These numbers differ from VoiceEncodingFactor, where PCM is 13 and
  * ADPCM4 is 22 against 6 and 1 here, so an integer cast from one type to the other changes the
  * meaning.
+ *
+ * VoiceEncodingAlgorithmText, after the enum, goes from a value to its display text and back. It
+ * works by value, so it gives the same answer for every name that shares a number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Quaneno.Core
 {
@@ -14,6 +21,7 @@
         /// <summary>
         /// Enum.GetValues sorts by unsigned magnitude, so UNKNOWN (-1) comes after every positive
         /// value. It also returns a shared value once for each name that holds it.
+        /// VoiceEncodingAlgorithmText.Values holds each value once, with UNKNOWN first.
         /// </summary>
         [Description("Unknown")]
         UNKNOWN = -1,
@@ -38,7 +46,9 @@
         /// <summary>
         /// DPCM shows "ADPCM" and holds 7, while ADPCM4 (1) and ADPCM5 (2) show names of their own.
         /// ADPCM, AdPcm and Adpcm below are further names for 7. .NET does not fix which of these
-        /// names Enum.ToString returns for 7, so values should be compared rather than names.
+        /// names Enum.ToString returns for 7, so values should be compared rather than names. Where
+        /// a name or a text is needed, ToPrimaryName always gives "DPCM" for 7 and ToDisplayText
+        /// always gives "ADPCM".
         /// </summary>
         [Description("ADPCM")]
         DPCM,
@@ -51,14 +61,17 @@
         [Description("ADM5")]
         ADM5,
 
-        // Names the tools use: one that respells or restates a member above shares its value.
+        // Names the tools use: one that respells or restates a member above shares its value. Such
+        // a name carries no Description, because VoiceEncodingAlgorithmText takes the one described
+        // member of a value as its primary member. A name with a new value needs a Description.
         [Description("ADM_2_10k")]
         ADM_2_10k = 12,
         [Description("ADM_2_20k")]
         ADM_2_20k = 13,
         /// <summary>
         /// ADPCM carries no Description of its own, so the text "ADPCM" is found only on DPCM's
-        /// field. Enum.Parse("ADPCM") still yields 7.
+        /// field. Enum.Parse("ADPCM") still yields 7, and so does TryParseDisplayText, which finds
+        /// it by DPCM's text and not by this name.
         /// </summary>
         ADPCM = DPCM,
         [Description("ADPCM1")]
@@ -264,7 +277,8 @@
         /// <summary>
         /// MLAW shares M_LAW's 5, whose text is "μ-LAW". The other law names here hold their own
         /// values: MLaw8Bit 101, MU_LAW_16BIT 105, MU_LAW_8BIT 106, MuLaw 109, MuLawPCM 110, ULaw
-        /// 204 and uLaw_PCM 223.
+        /// 204 and uLaw_PCM 223. The text of M_LAW is no member name, so Enum.Parse rejects it,
+        /// while TryParseDisplayText yields 5 for it.
         /// </summary>
         MLAW = M_LAW,
         [Description("MLaw8Bit")]
@@ -554,4 +568,102 @@
         [Description("Alp")]
         Alp = 226
     }
+
+    /// <summary>
+    /// Looks up the display text and the primary name of a VoiceEncodingAlgorithm by its value, and
+    /// the value by its display text. The primary member of a value is the one that carries a
+    /// Description; the other names of that value lead to the same text.
+    /// </summary>
+    public static class VoiceEncodingAlgorithmText
+    {
+        private static readonly Dictionary<VoiceEncodingAlgorithm, string> TextByValue = new Dictionary<VoiceEncodingAlgorithm, string>();
+        private static readonly Dictionary<VoiceEncodingAlgorithm, string> NameByValue = new Dictionary<VoiceEncodingAlgorithm, string>();
+        private static readonly Dictionary<string, VoiceEncodingAlgorithm> ValueByText = new Dictionary<string, VoiceEncodingAlgorithm>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every value needs exactly one described member, and every text must be unique. A member
+        /// that breaks this stops the class on first use instead of giving a wrong text later.
+        /// </summary>
+        static VoiceEncodingAlgorithmText()
+        {
+            FieldInfo[] members = typeof(VoiceEncodingAlgorithm).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                if (description == null)
+                {
+                    continue;
+                }
+
+                VoiceEncodingAlgorithm algorithm = (VoiceEncodingAlgorithm)member.GetValue(null);
+                if (TextByValue.ContainsKey(algorithm) || ValueByText.ContainsKey(description.Description))
+                {
+                    throw new InvalidOperationException(member.Name + " repeats the value or the text of another described member.");
+                }
+
+                TextByValue.Add(algorithm, description.Description);
+                NameByValue.Add(algorithm, member.Name);
+                ValueByText.Add(description.Description, algorithm);
+            }
+
+            foreach (FieldInfo member in members)
+            {
+                if (!TextByValue.ContainsKey((VoiceEncodingAlgorithm)member.GetValue(null)))
+                {
+                    throw new InvalidOperationException(member.Name + " has a value that no described member holds.");
+                }
+            }
+
+            List<VoiceEncodingAlgorithm> values = new List<VoiceEncodingAlgorithm>(TextByValue.Keys);
+            values.Sort((left, right) => ((int)left).CompareTo((int)right));
+            Values = values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each value once, in rising signed order, so UNKNOWN (-1) comes first.
+        /// </summary>
+        public static IReadOnlyList<VoiceEncodingAlgorithm> Values { get; }
+
+        /// <summary>
+        /// The Description of the value's primary member. An integer that no member holds, such as
+        /// 0, gives its digits.
+        /// </summary>
+        public static string ToDisplayText(this VoiceEncodingAlgorithm algorithm)
+        {
+            string text;
+            return TextByValue.TryGetValue(algorithm, out text) ? text : ToDigits(algorithm);
+        }
+
+        /// <summary>
+        /// The name of the value's primary member, which does not vary as Enum.ToString may for a
+        /// shared value. An integer that no member holds gives its digits.
+        /// </summary>
+        public static string ToPrimaryName(this VoiceEncodingAlgorithm algorithm)
+        {
+            string name;
+            return NameByValue.TryGetValue(algorithm, out name) ? name : ToDigits(algorithm);
+        }
+
+        /// <summary>
+        /// Finds the value whose display text is exactly the given one, letter case included.
+        /// Digits from ToDisplayText are not read back. When nothing matches, algorithm is UNKNOWN
+        /// and not the unnamed 0.
+        /// </summary>
+        public static bool TryParseDisplayText(string text, out VoiceEncodingAlgorithm algorithm)
+        {
+            if (text != null && ValueByText.TryGetValue(text, out algorithm))
+            {
+                return true;
+            }
+
+            algorithm = VoiceEncodingAlgorithm.UNKNOWN;
+            return false;
+        }
+
+        private static string ToDigits(VoiceEncodingAlgorithm algorithm)
+        {
+            return ((int)algorithm).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
